Pasting a thought URL into the notes only works for tidy clipboard text. A URL copied with a blank in front is not linked, and a trailing line break ends up inside the link. Several lines that start with a URL collapse into one broken link. A URL ending in a slash, or one for a thought with no name, gives a link with nothing to click, and a plain thought URL fails when no brain is open. A lone thought URL should always paste as a clean, visible link. Multi-line text, or the bare URL prefix, should paste as ordinary text.

I start with the test that decides whether clipboard text is a thought URL. It rejects blank text, then asks only whether the text starts with ThoughtUrl.Prefix. Everything that passes is treated as one URL from its first character to its last, and the same text value goes on to the lookups and into the link html. The clipboard is not that tidy: text selected in a mail or a document often brings a space or a line break with it.

The consequences differ by side. With a space in front, StartsWith is false, so the text goes to Notes.PasteFromClipboard and the user gets no thought link. With a line break at the end the test passes, and the break travels into the link target and possibly the link text. How ThoughtUrl.Parse treats the stray characters still has to be checked, but trimming first means that it no longer matters.

Text of several lines is worse, because content gets lost from view. If someone copies a paragraph whose first line is a thought URL, the whole paragraph counts as the URL. When no lookup yields a thought, the fallback shows only what follows the last slash and puts the entire paragraph into the link target. That text is not a URL, so it belongs with the ordinary paste that any other text already gets.

The fallback has its own gap, and its comment admits it: text ending in a slash gives an empty segment. The guard on parts.Length does not help, since splitting with StringSplitOptions.None always returns at least one element. The html is then built around an empty piece of text, and the user gets a link that cannot be seen or clicked.

The same invisible link can come from a successful lookup. All three lookup branches test result.Succeeded() and then encode result.Thought.Name as the link text. A thought whose name is empty or only blanks is probably rare, but nothing in these branches excludes it, and the path segment is a better text than nothing. So a lookup should count only when it also supplies a name that can be shown.

The last gap is the plain Thought branch. It calls GetThought on Brain without a check, while the branch for URLs that carry a brain id tests Brain != null first. The method therefore already allows for having no current brain in one place and forgets it in the other. With Brain null, the cast succeeds and the call throws a NullReferenceException. Whether the notes can hold focus in that state is something I would still check, but the right answer is cheap: go on to the path-segment link, as a failed lookup does.

For recognition I want one small helper that returns the cleaned URL or null, and I assign its result back to text. That reassignment is deliberate. Every later use, in Parse, in the links and in the fallback, reads text already, so they all see the same clean value without being touched. A second variable beside text would leave room for one of them to keep using the raw value.

Inside the helper, the order is blank check, trim, prefix, line break, and then whether anything follows the prefix. I keep the prefix comparison exactly as it is, because changing its case or culture rules is a separate question. The line break test runs after the trim, so a single URL with a trailing break is still a single URL. For the bare prefix I strip slashes and spaces from the end and compare lengths: if no more than the prefix length is left, there is no thought to link to, and the text is pasted as ordinary text.

I considered turning several URLs on separate lines into several links. That needs a decision about separators, and it depends on where the editor leaves the caret between insertions, which I would have to confirm. Ordinary paste loses nothing and asks for no such assumption. I also considered rejecting any inner white space, but a URL with a raw space in its last segment gets a link today, and I do not want to take that away. Only line breaks disqualify the text.

For the fallback I filter the segments with Where and IsNullOrWhiteSpace instead of using RemoveEmptyEntries. The latter would still accept a segment made of a single space, which is just as invisible. The result remains a string array called parts, so the code that builds the html keeps taking the last element. The link target keeps its trailing slash, because removing it would alter the address the user copied, and only the visible text needs help.

Take the path a/b/c/ after the prefix, with no thought found. Under the present lines, the split ends in an empty string and the link text is empty. Under the new lines, the blank piece is dropped, the last element is c, and the link shows c while its target still ends in a slash. A path of a/b/c gives c both before and after, so the normal case does not move.

Now take the prefix followed by a/b/c, a carriage return, a line feed and the words see also. At present, if no thought is found, the last segment is c, the line break and see also together, and the target is the whole text. With the helper, the line feed sits inside the trimmed text, the result is null, and PasteFromClipboard receives the job. If the text ends right after the line break instead, the trim removes it, and the link shows c with a clean target.

The name check goes into a second helper because three branches need the same condition, and they should not drift apart. In the current-brain branch, a nameless thought now skips to the path-segment link, just as a failed lookup does there. In the loop over the other brains, it lets the search continue, and the fallback applies if no brain supplies a name. Two comments describe when a lookup wins, so they have to say that a name is required.

A test should pin down the text that reaches InsertHtml and the choice between link and ordinary paste. I would cover a URL with blanks on both sides, one with a trailing line break, two lines starting with a URL, the prefix alone and with extra slashes, a trailing slash, a found thought with an empty name in each branch, and a plain thought URL with Brain null. One ordinary URL for a named thought belongs there too, to show that its link text is still the name.

@@ -168,8 +168,11 @@
                 Log.Warning(LogText.Format(Unscramble("jRS--+v)\u000BK\0\u001CôõçðêÆ\u008AÒÔÖ¶¯»º\u0090\u008DÐ\u0083\u009B~y:;gQSRN1%<4[H", "") + ex, Array.Empty<object>()), 126);
             }
 
-            // Only text starting with ThoughtUrl.Prefix gets link handling here.
-            if (string.IsNullOrWhiteSpace(text) || !text.StartsWith(ThoughtUrl.Prefix)) {
+            // Only a lone thought URL gets link handling here. From this point on, text is the URL
+            // itself without the white space copied around it, so the lookups and the links below
+            // all use the same clean value.
+            text = GetSingleThoughtUrl(text);
+            if (text == null) {
                 return view.Notes.PasteFromClipboard();
             }
 
@@ -177,18 +180,18 @@
             ThoughtUrlKind kind = ThoughtUrl.Parse(text, out Guid brainId, out Guid thoughtId);
             if (kind == ThoughtUrlKind.BrainThought) {
                 // When the URL names the current local brain, the thought is looked up directly.
-                // If that lookup fails, the code skips the other brains and uses the path-segment
-                // link at the bottom.
+                // If that lookup fails or finds a thought without a name, the code skips the other
+                // brains and uses the path-segment link at the bottom.
                 if (Brain != null && ((ILocalBrainClient)Brain).BrainId == brainId) {
                     ThoughtResult result = ((ILocalBrainClient)Brain).GetThought(thoughtId);
-                    if (result.Succeeded()) {
+                    if (HasLinkName(result)) {
                         view.Notes.Editor.InsertHtml(Unscramble("Î", "J\u0002¢¦") + HtmlText.Encode(result.Thought.Name, true) + Unscramble("\u009Eâ", "Z1\u0010(L«%1I") + HtmlText.Encode(text, true) + Unscramble("íÁ", "P\u009DôáNf½\u0087CÉh$,"), out inserted, false);
                         return true;
                     }
                 } else {
                     // Otherwise the current brain is searched first, then every other open brain.
                     // Each one is asked for a connection to the target brain, and the first
-                    // successful lookup inserts the link.
+                    // lookup that finds a thought with a name inserts the link.
                     var brainIds = new List<Guid> { App.CurrentBrainId };
                     brainIds.AddRange(App.Brains.Entries
                         .Where(brain => brain.Id != App.CurrentBrainId && brain.IsOpen)
@@ -198,25 +201,29 @@
                             .SingleOrDefault(c => c.BrainId == brainId);
                         if (connection != null) {
                             ThoughtResult result = connection.Client.GetThought(brainId, thoughtId);
-                            if (result.Succeeded()) {
+                            if (HasLinkName(result)) {
                                 view.Notes.Editor.InsertHtml(Unscramble("2", "Ì\u000F°ÜzßÀ\u0094") + HtmlText.Encode(result.Thought.Name, true) + Unscramble("Â\u008E", "-ÆäÆæ¡%\u0004L") + HtmlText.Encode(text, true) + Unscramble("§\u009F", ""), out inserted, false);
                                 return true;
                             }
                         }
                     }
                 }
-            } else if (kind == ThoughtUrlKind.Thought) {
-                // A plain Thought URL is always resolved against the current brain.
+            } else if (kind == ThoughtUrlKind.Thought && Brain != null) {
+                // A plain Thought URL is always resolved against the current brain. With no brain
+                // open there is nothing to ask, and the URL gets the path-segment link below.
                 ThoughtResult result = ((ILocalBrainClient)Brain).GetThought(thoughtId);
-                if (result.Succeeded()) {
+                if (HasLinkName(result)) {
                     view.Notes.Editor.InsertHtml(Unscramble("æ", "") + HtmlText.Encode(result.Thought.Name, true) + Unscramble("\u007F\u0001", "ì\u0005¨\u0087") + HtmlText.Encode(text, true) + Unscramble("Ãû", "\u0086¢pQF\u008D"), out inserted, false);
                     return true;
                 }
             }
 
-            // Fallback link text is the last '/' segment: "a/b/c" gives "c", and text ending in
-            // '/' gives an empty segment.
-            string[] parts = text.Split('/', StringSplitOptions.None);
+            // Fallback link text is the last '/' segment that is not blank, so "a/b/c" and
+            // "a/b/c/" both give "c". A blank segment would make a link that nobody can see or
+            // click. The link target keeps its trailing '/'.
+            string[] parts = text.Split('/', StringSplitOptions.None)
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
             if (parts.Length != 0) {
                 string html = Unscramble("\u00AD", "\u000B>u8F\u0092Ýp7+¯ÎÂ") + HtmlText.Encode(parts[parts.Length - 1], true) + Unscramble("\u0007I", "û\u0017wÏ\u001E\u0088%N»â>>VYIó") + HtmlText.Encode(text, true) + Unscramble("\u001D1", "¥?\u000F@é8?>\u0086YT");
                 view.Notes.Editor.InsertHtml(html, out inserted, false);
@@ -224,6 +231,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the thought URL that makes up the whole clipboard text, without the white space
+        /// around it. Returns null when the text has to be pasted as ordinary text: it is blank,
+        /// does not start with ThoughtUrl.Prefix, spans several lines or holds nothing but the
+        /// prefix.
+        /// </summary>
+        private static string GetSingleThoughtUrl(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+
+            string url = text.Trim();
+            if (!url.StartsWith(ThoughtUrl.Prefix)) {
+                return null;
+            }
+
+            // A line break that survives the trim means that more text follows the URL. Linking
+            // all of it would hide everything before the last '/'.
+            if (url.IndexOfAny(new[] { '\r', '\n' }) >= 0) {
+                return null;
+            }
+
+            // The prefix alone, with or without extra slashes, names no thought to link to.
+            if (url.TrimEnd('/', ' ').Length <= ThoughtUrl.Prefix.Length) {
+                return null;
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// True when the lookup succeeded and the thought has a name that can serve as link text.
+        /// A blank name would give an invisible link, so callers treat it like a failed lookup.
+        /// </summary>
+        private static bool HasLinkName(ThoughtResult result) {
+            return result.Succeeded() && !string.IsNullOrWhiteSpace(result.Thought.Name);
         }
 
         /// <summary>
